The random pickers in ListTool are uneven. A char list can be picked from but not drawn from, and an int list can be drawn from but not picked from without removing the item. Nothing takes more than one item at a time, so filling a hand means writing the same loop at each call site. Please make picking and drawing a single item work for int and char lists alike, and allow several items to be picked or drawn in one call from a list of any type. If the list holds fewer items than requested, return what there is. Existing calls must behave as they do today.

The header comment states the design: the generic overloads carry a class constraint, so int and char need overloads of their own. The trouble is that this second set is incomplete. GetRandom has a version for List<char>, which indexes the list directly, and GetAndRemoveRandom has one for List<int>, which goes through Get with true. The opposite pairings are missing, so whoever holds a char list cannot draw from it and whoever holds an int list cannot just look at a random entry.

The compiler is what enforces this. Take a List<char> holding a and b. Calling GetAndRemoveRandom on it today does not build, because char does not satisfy where T: class and the only other candidate wants a List<int>. Once there is a char overload, the same call with a random index of 0 returns a and leaves a list holding only b. In the same way, GetRandom on a List<int> of 4, 7 and 9 has nothing to bind to now; afterwards an index of 1 returns 7 and all three numbers stay where they are.

The second gap is quantity. The drawing methods here return one item each, so a caller who wants seven letters has to write a loop and also remember to stop when the list is exhausted. That stopping rule is the part that is easy to get wrong, and it belongs next to the drawing code. HandLetters already uses ListTool.Shuffle on its LettersTable, so letter handling is a natural user of this class, though whether it would switch to a multiple draw still has to be checked.

For the single-item methods I follow the existing pattern and add plain overloads: an int GetRandom, a char GetAndRemoveRandom, and a char Get for the latter to call. Lifting the class constraint from the existing generic methods would be shorter, but it would leave the int and char overloads redundant and would touch signatures that other files probably rely on. Filling in the missing overloads is purely additive, and an int or char list still binds to the non-generic version.

For several items at once I do not want three copies of one loop. A single generic method without a constraint covers reference types, int and char together. It cannot call the generic Get, since an unconstrained T does not meet that method's constraint, so it reads list[index] and calls RemoveAt itself. That is only two statements, and reading before removing keeps the returned value correct. The version that leaves the list alone copies it and draws from the copy, which guarantees that no position is picked twice without any bookkeeping of used indexes. Equal values at different positions can of course both appear.

The loop runs while the result is shorter than count and the list still has items. With a, b and c, a count of 2 and random indexes 1 then 0, the first pass takes b and leaves a and c, the second takes a, so the result is b, a and the list ends up holding c. If the count is 5 on that same list, the loop ends after three passes with all three items returned and the list empty. A count of zero or below gives an empty result straight away, as does an empty list, so the random source is never asked for an index into nothing.

Returning fewer items than requested is a deliberate choice over throwing. Near the end of a game a bag that is almost empty is an ordinary state, and the caller can compare the result's Count with what it asked for. The doc comments need to say so, because a short result is otherwise easy to overlook. The header comment also has to change: it says the generic overloads carry a class constraint, which will not hold for the methods that take a count.

I keep the index range exactly as the neighbouring pickers have it, ThreadSafeRandom.GetInt(0, list.Count - 1). Whether the upper bound is inclusive depends on ThreadSafeRandom and still has to be checked, but the new methods should agree with the existing ones either way, so this is not the place to choose a different range.

Tests should pin properties rather than particular random outcomes. After drawing n items, the result and the remaining list together must hold exactly the starting items, duplicates included. The non-removing version must leave the source equal to a saved copy. Counts of zero, minus one, the exact length and more than the length each deserve a case, and so does a char list, an int list and a list of strings, since those three are what the overloads have to resolve between.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for picking, removing and shuffling list items with ThreadSafeRandom. The generic
- * overloads carry a class constraint, so separate int and char overloads cover those value types.
- * The random pickers pass a random index to Get, which reads the item and can also remove it.
+ * single-item pickers and ShuffleList carry a class constraint, so separate int and char overloads
+ * cover those value types. The pickers that take a count work on lists of any type.
+ * Most single-item pickers pass a random index to Get, which reads the item and can also remove it;
+ * the pickers that take a count read and remove the items themselves.
  * ShuffleList returns a new reordered list, while Shuffle reorders the given list in place.
  */
 using System;
@@ -18,6 +20,18 @@
         public static char GetRandom(List<char> list) {
             return list[ThreadSafeRandom.GetInt(0, list.Count - 1)];
         }
+        public static int GetRandom(List<int> list) {
+            return Get(list, ThreadSafeRandom.GetInt(0, list.Count - 1), false);
+        }
+
+        /// <summary>
+        /// Picks up to count items from different positions and leaves the list as it was. A list
+        /// shorter than count gives all of its items, in the order they were picked.
+        /// </summary>
+        public static List<T> GetRandom<T>(List<T> list, int count) {
+            return GetAndRemoveRandom(new List<T>(list), count);
+        }
+
         public static T GetAndRemoveRandom<T>(List<T> list) where T: class {
             return Get<T>(list, ThreadSafeRandom.GetInt(0, list.Count - 1), true);
         }
@@ -34,12 +48,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes up to count items out of the list and returns them in the order they were drawn:
+        /// for [a, b, c] with count 2 and random indexes 1 and 0, the result is [b, a] and the list
+        /// becomes [c]. Stops early when the list runs out, so the result can be shorter than count.
+        /// </summary>
+        public static List<T> GetAndRemoveRandom<T>(List<T> list, int count) {
+            List<T> result = new List<T>();
+            while (result.Count < count && list.Count > 0) {
+                int index = ThreadSafeRandom.GetInt(0, list.Count - 1);
+                result.Add(list[index]);
+                list.RemoveAt(index);
+            }
+            return result;
+        }
+
         public static int GetAndRemoveRandom(List<int> list) {
             return Get(list, ThreadSafeRandom.GetInt(0, list.Count - 1), true);
         }
 
         public static int Get(List<int> list, int index, bool remove) {
             int result = list[index];
+            if(remove) {
+                list.RemoveAt(index);
+            }
+            return result;
+        }
+
+        public static char GetAndRemoveRandom(List<char> list) {
+            return Get(list, ThreadSafeRandom.GetInt(0, list.Count - 1), true);
+        }
+
+        public static char Get(List<char> list, int index, bool remove) {
+            char result = list[index];
             if(remove) {
                 list.RemoveAt(index);
             }
